The data name of this record and the names of its fields are spelled out as separate string literals wherever they are needed: in the constructor, the accessors, both creation and lookup paths, and again where the FieldName objects are filled in. Nothing but care keeps the copies equal, and a slip in one still compiles. Each name should have a single definition that the whole class relies on, so that a getter, its setter and its FieldName cannot drift apart. Callers must notice nothing: same members, same names passed, same behaviour.

This class is a thin typed wrapper, and almost everything it does comes down to passing the right string to the right helper. The data name "IXRARIX.MEDICAL_REQUEST_SCHET" goes to the base constructor, to EntityFactory.Create and EntityLoader.Create, and to EntityCreator.Find and EntityFinder.Find. The field names go to FieldAccessor.GetField and to the FieldName constructor. So the strings are the real content here, and they are what I want to make safe.

At present the data name is a literal in five places in the code. "MedicalRequest" and "MedicalExpertiseSchet" each occur three times: in the getter, in the setter and in the static constructor. "MedicalRequestSchetID" occurs twice. That makes thirteen literals for four facts. The comment on the static constructor even states the rule that each FieldName gets the exact string its accessor passes, but only the person typing enforces it.

The danger is that the compiler has no view on any of this. If someone changes "MedicalExpertiseSchet" in MedicalExpertiseSchet() and overlooks SetMedicalExpertiseSchet, the class still builds, and reads and writes then ask for two different fields. If the static constructor is the one forgotten, code that uses MedicalExpertiseSchetField probably addresses the old name while the accessors address the new one. The names also invite slips: "MedicalRequest" is a prefix of "MedicalRequestSchetID", and the id field ends in capital ID while the method and the FieldName member spell it Id.

The data name has the same weakness along another axis. Create and FromObject each branch on whether s is null, and each branch carries its own copy of the string. A mistake in only the session branch would stay hidden from every call made without a session, which makes it easy to miss in a quick trial.

My plan is to give the class four private constants, one per name, and have every use refer to them. I choose const over static readonly because these are fixed strings known at compile time. A const can be used in the base constructor call and in static methods, and it needs no initialisation, so it adds nothing to the static constructor that already runs here. The class is marked Serializable, and a const is not instance state, so it adds nothing to what an instance stores.

The obvious alternative is to let the accessors use the existing FieldName members, such as MedicalRequestField, since those already represent the fields. I prefer not to. The accessors hand GetField a string today, and whether it also accepts a FieldName, or whether a FieldName gives its string back, would have to be checked. Those members are also probably used by other code, so I would rather leave their role alone and only change where their strings come from.

Another tempting step is to fold the repeated FieldAccessor.GetField(EntityAccess.GetFields(this), ...) call into a helper. That would force me to write down a return type for the field object on its way to ValueWriter.SetValue. If SetValue has overloads, that could select a different one. Keeping each call expression as it is and replacing only the string argument leaves overload resolution exactly as it is, because a string const has the same type as the literal.

The constants stay private. Callers have no need for them, and exposing them would create a second public way to name a field beside the FieldName members. Since the class is partial, the new names must not clash with members declared in another part, so I make them long and specific: RecordDataName, MedicalRequestSchetIdFieldName, MedicalRequestFieldName and MedicalExpertiseSchetFieldName. A clash is unlikely, and the compiler would report it at once.

Taking one input through both versions shows that results hold. Create() has lockForUpdate true and s null, so today it calls EntityFactory.Create with "IXRARIX.MEDICAL_REQUEST_SCHET" and true. Afterwards it calls the same method with RecordDataName, whose value is that same string, and true. With a session given, the call still goes to EntityLoader.Create with s first. The difference appears only under maintenance: renaming the field behind "MedicalExpertiseSchet" takes three matching changes now, and one afterwards, with getter, setter and FieldName following together.

The edge cases are mostly matters of exact spelling. The id constant has to keep the value "MedicalRequestSchetID" with capital ID, even though its own identifier says Id, because that string is what the field lookup receives. None of the four values may change, since they probably match a definition and stored data elsewhere. The null test on s, the default arguments and the explicit casts all remain, so calls that work keep working, and a result of another type still throws at the cast.

Some comments have to follow. The note on the default constructor repeats the data name and says Create and FromObject use it too; it should point to the constant instead, or the comment becomes one more copy to maintain. The remark on the static constructor should say that the FieldName objects and the accessors share their constants. The header comment should tell a reader where the names live. It still mentions the data name in prose, which is useful there and has no effect on behaviour.

A test should pin behaviour, not the constants themselves. The most valuable check is to create a record, set a request and an expertise schet, and read both back through the getters, making sure each link returns its own value and not the other. I would run it once with no session and once with one, and likewise find a stored record through FromObject on both paths, because those are the branches where separate copies of the data name could have differed. Beyond that, the four values deserve a character-by-character comparison in review, since a typing slip in a constant would now affect every use of it at once, which at least makes it loud.

@@ -2,8 +2,10 @@
  * Wraps one persistent record of the data name IXRARIX.MEDICAL_REQUEST_SCHET, which links a
  * medical request to a medical expertise schet; it exposes the id and typed get/set for both
  * links. Each accessor looks up its field by string name in the collection from
- * EntityAccess.GetFields. Create makes a new record and FromObject finds an existing one, each
- * through a path with no session or one bound to a session.
+ * EntityAccess.GetFields. The data name and the field names are spelled out once in code, as
+ * private constants at the top of the class, and every use below refers to those constants.
+ * Create makes a new record and FromObject finds an existing one, each through a path with no
+ * session or one bound to a session.
  */
 #region Using directives
 
@@ -24,10 +26,29 @@
 	public partial class MedicalRequestSchet : PersistentObjectBase
 	{
 		/// <summary>
-		/// Default constructor uses the data name "IXRARIX.MEDICAL_REQUEST_SCHET", which Create and
-		/// FromObject also use.
+		/// Data name of the record; the default constructor, Create and FromObject all pass it.
 		/// </summary>
-		public MedicalRequestSchet() : base("IXRARIX.MEDICAL_REQUEST_SCHET") {}
+		private const string RecordDataName = "IXRARIX.MEDICAL_REQUEST_SCHET";
+
+		/// <summary>
+		/// Name of the id field; note the upper-case "ID" at the end of the value.
+		/// </summary>
+		private const string MedicalRequestSchetIdFieldName = "MedicalRequestSchetID";
+
+		/// <summary>
+		/// Name of the field that links to the medical request.
+		/// </summary>
+		private const string MedicalRequestFieldName = "MedicalRequest";
+
+		/// <summary>
+		/// Name of the field that links to the medical expertise schet.
+		/// </summary>
+		private const string MedicalExpertiseSchetFieldName = "MedicalExpertiseSchet";
+
+		/// <summary>
+		/// Default constructor uses RecordDataName, which Create and FromObject also use.
+		/// </summary>
+		public MedicalRequestSchet() : base(RecordDataName) {}
 		protected MedicalRequestSchet(string DataName) : base(DataName) {}
 		protected MedicalRequestSchet(ObjectDefinition origin, Session space, object pkValue) : base(origin, space, pkValue) {}
 		protected MedicalRequestSchet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context) {}
@@ -51,23 +72,23 @@
 
 		public IdValue MedicalRequestSchetId()
 		{
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequestSchetID");
+			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestSchetIdFieldName);
 		}
 		public MedicalRequests.MedicalRequest MedicalRequest()
 		{
-			return (MedicalRequests.MedicalRequest)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest"));
+			return (MedicalRequests.MedicalRequest)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestFieldName));
 		}
 		public void SetMedicalRequest(MedicalRequests.MedicalRequest value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalRequest"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalRequestFieldName), value);
 		}
 		public Medical.Schets.MedicalExpertiseSchet MedicalExpertiseSchet()
 		{
-			return (Medical.Schets.MedicalExpertiseSchet)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalExpertiseSchet"));
+			return (Medical.Schets.MedicalExpertiseSchet)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalExpertiseSchetFieldName));
 		}
 		public void SetMedicalExpertiseSchet(Medical.Schets.MedicalExpertiseSchet value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalExpertiseSchet"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalExpertiseSchetFieldName), value);
 		}
 
 		/// <summary>
@@ -77,9 +98,9 @@
 		public static MedicalRequestSchet Create(bool lockForUpdate = true, Session s = null)
 		{
 			if ( s == null )
-				return (MedicalRequestSchet)EntityFactory.Create("IXRARIX.MEDICAL_REQUEST_SCHET", lockForUpdate);
+				return (MedicalRequestSchet)EntityFactory.Create(RecordDataName, lockForUpdate);
 			else
-				return (MedicalRequestSchet)EntityLoader.Create(s, "IXRARIX.MEDICAL_REQUEST_SCHET", lockForUpdate);
+				return (MedicalRequestSchet)EntityLoader.Create(s, RecordDataName, lockForUpdate);
 		}
 
 		/// <summary>
@@ -89,20 +110,20 @@
 		public static MedicalRequestSchet FromObject(object f, Session s = null)
 		{
 			if ( s == null )
-				return (MedicalRequestSchet)EntityCreator.Find("IXRARIX.MEDICAL_REQUEST_SCHET", f);
+				return (MedicalRequestSchet)EntityCreator.Find(RecordDataName, f);
 			else
-				return (MedicalRequestSchet)EntityFinder.Find(s, "IXRARIX.MEDICAL_REQUEST_SCHET", f);
+				return (MedicalRequestSchet)EntityFinder.Find(s, RecordDataName, f);
 		}
 
 		/// <summary>
-		/// Runs once, before first use, and sets each FieldName to the exact string its accessor
-		/// passes.
+		/// Runs once, before first use, and builds each FieldName from the same constant that its
+		/// accessor passes, so the two always name the same field.
 		/// </summary>
 		static MedicalRequestSchet()
 		{
-			MedicalRequestSchetIdField = new FieldName("MedicalRequestSchetID");
-			MedicalRequestField = new FieldName("MedicalRequest");
-			MedicalExpertiseSchetField = new FieldName("MedicalExpertiseSchet");
+			MedicalRequestSchetIdField = new FieldName(MedicalRequestSchetIdFieldName);
+			MedicalRequestField = new FieldName(MedicalRequestFieldName);
+			MedicalExpertiseSchetField = new FieldName(MedicalExpertiseSchetFieldName);
 		}
 	}
 }
